A browser form built from a URL takes the requested width and height literally, even when the screen has less room. On a small display or a desktop with a tall taskbar, part of the page ends up where it can't be seen. Such a form should show no larger than the working area of its screen and lie fully inside it whenever its size is adjusted. It should return to full size once dragged to a roomier screen or when the screen layout changes. Sizes picked later by the user or calling code must be respected. Forms made without a URL keep today's behaviour.

The constructor that takes a URL copies its two size arguments straight into Width and Height and then hooks up the title. Nothing there asks how much room the screen has. The numbers come from whoever opens the form, and BaseNanUI passes its own width and height through in just this way, so a size chosen on a large desktop monitor is used unchanged on a small laptop.

Take a request for 1000 by 760 on a screen whose working area is 1366 by 728. Today the form gets Height 760, which is 32 pixels more than the area offers, so wherever it is placed, 32 rows fall outside. For a form whose very name says it isn't meant to be resized, that is awkward: if those rows hold the page's buttons, the user has no obvious way to reach them.

The simplest answer would be to clamp the two arguments in the constructor. I don't want that, for two reasons. At construction the form has not yet been shown, so which screen it will land on is only a guess. And clamping there throws the requested size away, so a form opened on the laptop panel would stay short forever, even after being dragged to a big external monitor.

So the fit belongs at load, when the form has a position and the screen can be asked for. I take the size the form has at that moment as its full size, rather than the raw arguments. Between construction and showing, a caller may set another size, and that later choice should count. Fitting before the base load handling means load handlers already see the size the form is going to show with, and any of them that sets another size has the last word.

The fit itself treats each axis separately: the smaller of the full size and the working area. Scaling both in proportion would keep the shape, but it would make the form narrower for no reason when only the height is short, and a web page copes better with losing height than with losing width. In the example the result is 1000 by 728. If the form starts at left 183, it stays at 183, because 1366 minus 1000 leaves 366 as the furthest allowed position; the top becomes the top of the working area, since the full height is used.

I also want the position corrected only when the size really changes. If the computed size equals the current one, the method returns at once. A 300 by 200 form on that screen computes 300 by 200 and is not touched, and a user who parks a small form half off the edge on purpose doesn't get it pulled back after each drag.

Growing back is the other half. When a drag ends, the form looks at the screen it is now on. Suppose the shrunk 1000 by 728 form is dropped on a monitor with a working area 1920 wide and 1040 high, measured from zero, with its top at 400. It gets its 760 rows back, and since 1040 minus 760 is 280, the top moves to 280 so the whole form is inside. Without that correction, growing would push the bottom edge out of view again. The base class probably moves the window through the normal system drag loop, in which case the end-of-move notification arrives; that should be checked by hand once.

The same notification also fires after a resize, and here I have to be careful. I can't be sure that every path to resizing is closed in the base class, and code can set the size at any time. So I remember the size the last fit left behind, and if the current size differs from it, somebody else has chosen a size and the fit stays out of the way. That rule costs one extra field and removes any fight between the form and its user.

Screens can also change under an open form: a resolution switch, an unplugged monitor, a taskbar that grows. Windows reports these to top-level windows as WM_DISPLAYCHANGE and as WM_SETTINGCHANGE with SPI_SETWORKAREA. The form already overrides WndProc, so I react there, after the base handler has run. The static system events would work as well, but they hold a reference to every subscriber and would need unhooking on disposal, which is more machinery for the same information. I define the three numbers as private constants instead of relying on WindowsMessages having members for them, which I haven't confirmed. Messages in the other branch, the activation ones, keep their present handling, since the new check sits only in the final else.

The parameterless constructor stays out of it. Several dialogs derive from this class, and those that go through that constructor probably size themselves. A flag set only by the URL constructor keeps the fit off for them: load skips it, the full size stays empty, and the fit returns on its first condition both from the drag notification and from the message handler. The empty full size also covers a display message that arrives before the form has loaded.

Two states need a word. A minimised or maximised form has bounds that say nothing about its normal size, so the fit does nothing unless the window state is normal; such a form is refitted at the next move or layout message after it is restored. A form shown twice with ShowDialog loads twice, and taking the current size as the full size again would turn a shrunk 728 into the new maximum. Comparing with the last fitted size at load avoids that, and 760 survives the second showing.

Types from System.Drawing and the screen class are written with their full names. The designer fields here already do that, and it avoids a clash with any identically named type in the imported interop namespace. The comments that describe the class, the constructors and the message handling have to mention the fit too, because they would otherwise describe the form as always having exactly the given size.

A test should construct the form with a size well below any screen and check that it keeps that size after showing, then show one taller than the working area and check that its bounds lie inside that area. A further case should set a different size after loading, end a move, and find that size untouched. The growing-back case needs two screens of different size, so it is probably best left to a manual check.

@@ -1,8 +1,9 @@
 /*
  * Builds a browser form on BaseForm that loads a URL at a given width and height. Whenever the
  * page title changes, the form caption is set to match. Activation messages that arrive while the
- * form already has focus are swallowed. The parameterless constructor skips InitializeComponent
- * and the title hookup.
+ * form already has focus are swallowed. A form built from a URL is kept within the working area of
+ * its screen and returns to its full size when there is room again. The parameterless constructor
+ * skips InitializeComponent, the title hookup and the screen fit.
  */
 using BaseData;
 using NetDimension.Windows.Imports;
@@ -19,16 +20,35 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Messages (and the wParam of the first one) that announce a changed screen layout.
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int SPI_SETWORKAREA = 0x002F;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        // Set only by the constructor that takes a size.
+        private bool fitToScreen = false;
+        // Size the form has when the screen offers enough room.
+        private System.Drawing.Size fullSize = System.Drawing.Size.Empty;
+        // Size left by the last fit. Any other current size was chosen by the user or a caller.
+        private System.Drawing.Size fittedSize = System.Drawing.Size.Empty;
+
         #region 构造方法
 
+        /// <summary>
+        /// The size given here is the full size. The form shows smaller where the screen lacks room.
+        /// </summary>
         public FrmNoResize(string url, int width, int heigth) : base(url)
         {
             this.InitializeComponent();
             this.Width = width;
             this.Height = heigth;
+            this.fitToScreen = true;
             this.Chromium.DisplayHandler.OnTitleChange += DisplayHandler_OnTitleChange;
         }
 
+        /// <summary>
+        /// Takes no size, so the form is never fitted to the screen.
+        /// </summary>
         public FrmNoResize()
         {
         }
@@ -54,7 +74,7 @@
         /// <summary>
         /// Only ACTIVATE is filtered. When the form is focused, that message is dropped and never
         /// reaches base handling. Every other message, and ACTIVATE while unfocused, goes to the
-        /// default handler.
+        /// default handler. After a message about a changed screen layout the form is fitted again.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -73,6 +93,11 @@
             else
             {
                 base.WndProc(ref m);
+                if (m.Msg == WM_DISPLAYCHANGE
+                    || (m.Msg == WM_SETTINGCHANGE && m.WParam.ToInt64() == SPI_SETWORKAREA))
+                {
+                    this.FitToWorkingArea();
+                }
             }
         }
 
@@ -119,5 +144,62 @@
         #endregion Windows Form Designer generated code
 
         #endregion UI初始化
+
+        #region 屏幕适配
+
+        /// <summary>
+        /// The size at load is the full size. A second ShowDialog loads the form again; if it still
+        /// has the fitted size, the earlier full size is kept.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (this.fitToScreen)
+            {
+                if (this.Size != this.fittedSize)
+                {
+                    this.fullSize = this.Size;
+                    this.fittedSize = this.Size;
+                }
+                this.FitToWorkingArea();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// A drag may have ended on a screen with more or less room.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            this.FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Gives the form as much of its full size as the screen can hold. The position is only
+        /// corrected when the size changes.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            if (this.fullSize.IsEmpty || this.Size != this.fittedSize
+                || this.WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(this.fullSize.Width, area.Width);
+            int height = Math.Min(this.fullSize.Height, area.Height);
+            if (width == this.Width && height == this.Height)
+            {
+                return;
+            }
+
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
+            this.fittedSize = this.Size;
+        }
+
+        #endregion 屏幕适配
     }
 }
